Starting a new group and starting a new master each carry their own copy of the step that deselects the current tree item. The two copies can drift apart, so that step should be stated once, with both actions behaving exactly as they do now.

CreateGroup and CreateMaster begin identically: each calls RefreshProcess, checks masterTreeView.SelectedItem for null, casts it to VehicleMstTreeViewItem, stores it in a local called tempPmt and sets IsSelected to false. Only the last call differs, GroupCreationORUpdationProcess in one and ApplyCreateNewMasterData in the other. Anyone who changes how the selection is dropped has to remember both methods, and missing one would leave the two actions starting from different tree states without any compile error.

I want the deselect step in one private method, DeselectCurrentTreeItem, which both methods call right after RefreshProcess. Folding it into RefreshProcess would be shorter still, but that method is also called from the code for renaming, inactivating and moving masters, which would then lose its selection as a side effect. A shared method that also calls RefreshProcess would hide the reset behind a name about selection, so I leave that call where it is in each method. Having one of the two public methods call the other is no good either, because each ends in its own mode.

With a master selected, say one named "Alpha", CreateMaster today resets the form, sets that item's IsSelected to false and then applies create mode; through the shared method the same three things happen in the same order. With nothing selected, SelectedItem is null, the block is skipped and the final call still runs, before and after. I keep the direct cast instead of a softer "as" check, so a selected item of another type still throws InvalidCastException as it does now. The local goes away because it is used only once.

The public signatures do not change, so callers are unaffected, and the new method is private. A test should pin down that both CreateGroup and CreateMaster leave a previously selected item with IsSelected false, and that both run through cleanly when the tree has no selection. It is also worth checking that the deselect still comes before the final call, since a selection handler, if there is one, would probably depend on that order.

@@ -647,11 +647,7 @@
         public void CreateGroup()
         {
             RefreshProcess();
-            if (masterTreeView.SelectedItem != null)
-            {
-                VehicleMstTreeViewItem tempPmt = (VehicleMstTreeViewItem)masterTreeView.SelectedItem;
-                tempPmt.IsSelected = false;
-            }
+            DeselectCurrentTreeItem();
             GroupCreationORUpdationProcess();
         }
         /// <summary>
@@ -661,12 +657,18 @@
         public void CreateMaster()
         {
             RefreshProcess();
+            DeselectCurrentTreeItem();
+            ApplyCreateNewMasterData();
+        }
+        /// <summary>
+        /// Clears the tree's selection, if there is one, through the selected item's IsSelected.
+        /// </summary>
+        private void DeselectCurrentTreeItem()
+        {
             if (masterTreeView.SelectedItem != null)
             {
-                VehicleMstTreeViewItem tempPmt = (VehicleMstTreeViewItem)masterTreeView.SelectedItem;
-                tempPmt.IsSelected = false;
-            }
-            ApplyCreateNewMasterData();
+                ((VehicleMstTreeViewItem)masterTreeView.SelectedItem).IsSelected = false;
+            }
         }
         /// <summary>
         /// Chooses which context menu items show for the current selection. Group items (GroupId 1)
